Code that receives a DIUnit can only convert it to a Unit and hope for the best. A customized pressure unit whose reference is unknown here, whose id is too low or whose factor is useless is still converted, with nothing to say that the result is wrong. A built-in id may not be known here either. Receivers need to be able to ask a DIUnit, before converting it, whether it can be restored and, if not, which part is at fault. The conversions themselves and the data on the wire must stay as they are.

The conversion from DIUnit to Unit has two demanding paths. When the unit is marked customized and its id is negative, the code looks up the reference unit, casts the result with "as PressureUnit", and builds a new PressureUnit from it. Other units are resolved through the Units registry, apart from the textual one, which is recreated from its name. Neither path says anything about how well it went, so a caller gets a Unit and has to trust it.

The customized path is where trust is least deserved. The "as" cast turns a reference that is something other than a pressure unit into null, and that null is carried forward as the reference. The id is squeezed into a short, and the comment beside it states that it must lie in -32768..-1, yet the condition only tests that it is below zero. The requirement is known to the author of the code but not to whoever holds the object.

Take a customized unit with Id -40000. It is below zero, so it enters the customized branch, and in the usual unchecked context the cast to short gives 25536. The rebuilt unit therefore carries a positive id that has nothing to do with the one sent. With the new query, the same object answers IdOutOfRange, because -40000 is less than short.MinValue. The conversion still gives the same result as before; the difference is that the receiver can find out first.

A second example is a customized unit with Id -5, ReferenceUnitId 9999 and Factor 2.5, received where 9999 does not lead to a pressure unit. Today the cast leaves the reference null and construction goes ahead with it. The new query answers ReferenceNotFound. If 9999 does resolve to a pressure unit with that id, the answer is Restorable, since -5 fits a short and 2.5 is an ordinary number.

I considered making the conversion itself strict, by throwing or returning null for such units. That would change what existing code gets from an implicit operator, where an exception is particularly surprising. DITRange and DIFixReadingErrorTolerance both take a DIUnit in their constructors, so the type is a building block of larger transferred objects, and one bad unit should not suddenly prevent a whole object from being read. A separate question leaves the policy to the receiver.

A plain yes or no would be enough to refuse a unit, but not to explain the refusal. The causes call for different remedies: a missing reference points to the receiver's set of units, while an id out of range or a bad factor points to the data. I therefore want an enum with one value per cause. It is nested in DIUnit because it means nothing elsewhere, and as it is only a method's return value with no ProtoMember attached, the numbered fields on the wire are untouched.

The main risk with a separate check is that it drifts away from the conversion it describes. To limit that, the test for a customized negative id and the lookup of the reference each move into a small private member, and both the conversion and the query use them. The condition and the cast stay exactly what they are now, so the conversion takes the same branch with the same reference. The private property carries no ProtoMember either, in keeping with the explicit numbering of the fields.

For the factor I treat zero, infinity and not-a-number as unusable. Zero matters most, since it is the initial value of that field and so is what a customized unit holds when nobody ever filled the factor in. Negative factors are odd, but I have no basis here for calling them wrong, so they pass. When several things are wrong at once, the first in the order id, reference, factor is reported, which keeps the answer predictable.

For registry lookups I compare the id of the found unit with the requested one instead of only testing for null. How the registry treats an unknown id still has to be checked; it probably returns null, but if it hands back some placeholder unit, the comparison catches that too. Should it throw, the query would throw just as the conversion does. The textual id 2000 is always restorable, because that unit is built from its name. The empty id 65535 gets no special treatment: it is restorable exactly when the registry returns a unit with that id.

Tests should pin down the boundary at -32768, which is accepted, against -32769, which is IdOutOfRange. They should also cover an unresolvable reference, a zero and a not-a-number factor, a known and an unknown built-in id, and a textual unit. One more should convert a sound customized unit to its wire form and back and confirm that the query says Restorable and the id, names and factor survive.

@@ -3,7 +3,8 @@
  * as their id and names, and the receiving side resolves them back through the Units registry.
  * Customized pressure units, marked by IsCustomized and a negative id, also carry the id of the
  * unit they are defined against and a factor so they can be rebuilt. The textual unit is recreated
- * from its name rather than looked up.
+ * from its name rather than looked up. A receiver can call GetRestoreState before converting to
+ * learn whether the unit can be restored here, and if not, which part of it is at fault.
  */
 using ProtoBuf;
 
@@ -23,6 +24,23 @@
             public const int TextualUnitId = 2000;
             public const int EmptyUnitId = 65535;
 
+            /// <summary>
+            /// Tells whether a received unit can be restored, and if not, why. It is worked out
+            /// on the receiving side and is not part of the wire layout.
+            /// </summary>
+            public enum RestoreState
+            {
+                Restorable,
+                /// <summary>The registry has no unit with this id.</summary>
+                IdNotFound,
+                /// <summary>The id of the customized unit does not fit into a short.</summary>
+                IdOutOfRange,
+                /// <summary>The reference id does not lead to a pressure unit.</summary>
+                ReferenceNotFound,
+                /// <summary>The factor is zero, infinite or not a number.</summary>
+                FactorUnusable
+            }
+
             private int _Id;
             /// <summary>
             /// Field numbers 1 to 8 fix the wire layout, so renumbering them breaks reading data
@@ -94,6 +112,15 @@
                 set { _Factor = value; }
             }
             
+            /// <summary>
+            /// True for units that are rebuilt from a reference unit and a factor instead of
+            /// being looked up by id.
+            /// </summary>
+            private bool IsRebuiltFromReference
+            {
+                get { return IsCustomized && Id < 0; }
+            }
+
             public DIUnit() { }
 
             public DIUnit(int id, string name, string alias, string official, DIUnitType unitType, bool isCustomized, int refUnitId, double refFactor)
@@ -112,6 +139,37 @@
             public DIUnit(int id, string name, string alias, string official, DIUnitType unitType)
                 : this(id, name, alias, official, unitType, false, 0, 0.0)
             {                
+            }
+
+            private PressureUnit FindReference()
+            {
+                return Units.GetUnitById(ReferenceUnitId) as PressureUnit;
+            }
+
+            /// <summary>
+            /// Checks whether the conversion to Unit can restore this unit. The conversion does
+            /// not call this itself; the first problem found is returned.
+            /// </summary>
+            public RestoreState GetRestoreState()
+            {
+                if (IsRebuiltFromReference)
+                {
+                    if (Id < short.MinValue)
+                        return RestoreState.IdOutOfRange;
+                    PressureUnit reference = FindReference();
+                    if (reference == null || reference.Id != ReferenceUnitId)
+                        return RestoreState.ReferenceNotFound;
+                    if (Factor == 0.0 || double.IsNaN(Factor) || double.IsInfinity(Factor))
+                        return RestoreState.FactorUnusable;
+                    return RestoreState.Restorable;
+                }
+                // The textual unit is built from its name and needs no registry entry.
+                if (Id == TextualUnitId)
+                    return RestoreState.Restorable;
+                Unit unit = Units.GetUnitById(Id);
+                if (unit == null || unit.Id != Id)
+                    return RestoreState.IdNotFound;
+                return RestoreState.Restorable;
             }
 
             public static implicit operator DIUnit(Unit unit)
@@ -142,12 +200,12 @@
                 Unit unit = null;
                 if (diUnit != null)
                 {
-                    if (diUnit.IsCustomized && diUnit.Id < 0)
+                    if (diUnit.IsRebuiltFromReference)
                     {
                         // The reference unit is resolved first, then a new PressureUnit is built
                         // with enabled set to true. The id is passed as short, so it must lie in
-                        // -32768..-1.
-                        PressureUnit reference = Units.GetUnitById(diUnit.ReferenceUnitId) as PressureUnit;
+                        // -32768..-1; GetRestoreState tells when it does not.
+                        PressureUnit reference = diUnit.FindReference();
                         unit = new PressureUnit((short)diUnit.Id,
                             diUnit.Name,
                             diUnit.Alias,
